A point graphic accepts a negative point style index and hands it back unchanged, although no style can have such an index. Code that looks the style up or passes the index on then has to repair it or carry a bad value. A negative index, however it is set, should read back as style 0. Indexes of zero and above must stay exactly as given.

The pointindex setter stores whatever it receives, and the getter returns it untouched. The constructor that takes a pointIndex argument assigns it through that same property, so a graphic built with -1 holds -1 until the property is set again. The value is an index into a list of point styles, so anything below zero can never be right. Today the graphic gives no sign of that and leaves each reader to find out.

I know of one reader in the program that copes: the recorder item code tests for an index below 0 or at or above PointModelCount, and sets it to 0 before looking up the style name. Others, such as the code that casts pointindex to a short for a record and the parser that copies it into a model, take the value as it is on the line that reads it. The lower half of that test depends on nothing but the number, so the graphic can settle it itself.

I put the check in the setter and not in the constructor, because a constructor check would miss plain assignments to the property, including those probably made when a saved graphic is read back. Throwing is the other option, but it could turn a drawing that opens today into one that fails, and the existing repair already treats a bad index as recoverable. I choose 0 because that is what the repair uses. In the constructor, keeping the store manager's current index for a negative argument would be tempting, since the chained constructor has already stored it. But then the same bad input would give different styles depending on what the user last selected, so 0 is the better answer there too.

With the present lines, constructing a point with pointIndex -1 while the current index is 4 gives a pointindex of -1; with the new ones it gives 0, not 4. Setting pointindex to 3 gives 3 both before and after, and 0 stays 0. An index that is too high, say 500 in a store with ten styles, is still kept as given: the setter has no store to ask for the count, so the range test in the recorder item code remains necessary. I say so in a comment, so that nobody takes the setter for a full validation.

One effect to accept is that a graphic loaded with a negative index will be written out again with 0. That matches what the repair does, but it still has to be checked that no other code uses a negative index as a marker. Tests should pin down -1 and int.MinValue through both the property and the constructor, with a non-zero current index in the constructor case, and also that 0, a small positive index and a very large one come back unchanged.

@@ -43,13 +43,15 @@
             GraphicWrapper.calcBoundsFromNodes();
         }
         /// <summary>
-        /// A point drawn with the given point style instead of the current one.
+        /// A point drawn with the given point style instead of the current one. A negative point
+        /// style gives the default style, not the current one.
         /// </summary>
         public graphicspoint(IGraphicWrapper graphicWrapper, int i1, int layerIndex, int lineStyleIndex, int areaStyleIndex, int pointIndex)
             : this(graphicWrapper, i1, layerIndex, lineStyleIndex, areaStyleIndex)
         {
             // This runs after the chained constructor has stored the current index, so it replaces
-            // that index.
+            // that index. The property turns a negative value into the default, so the result
+            // never depends on which style happens to be current.
             pointindex = pointIndex;
         }
 
@@ -61,12 +63,31 @@
             }
         }
 
+        // The style a point falls back to when it is given an index that no style can have.
+        private const int DefaultPointIndex = 0;
+
         private int pointIndexValue;
 
+        /// <summary>
+        /// Index of the point style this graphic is drawn with. It is never negative: setting a
+        /// negative value selects the default style.
+        /// </summary>
         public int pointindex
         {
             get { return pointIndexValue; }
-            set { pointIndexValue = value; }
+            set
+            {
+                // Only the lower end can be checked here. The number of styles belongs to the
+                // store, so code that looks up the style must still check the upper end.
+                if (value < 0)
+                {
+                    pointIndexValue = DefaultPointIndex;
+                }
+                else
+                {
+                    pointIndexValue = value;
+                }
+            }
         }
 
 
